The tests cover only the happy side of several behaviours. CORS is checked only for origins that are allowed, so nothing shows that an unknown origin is refused. The generic registration test never checks that the open-generic registration differs from the singleton one. The task-loop test only covers a task that throws synchronously, not one that returns a faulted task. Nothing checks that queued tasks run in the order they are added. These cases should be covered so that a regression in any of them fails the suite instead of going unnoticed.

`SaludaDesdeLaBdConfiguradaYPermiteElOrigen` sends an `Origin` header and asserts that it is echoed in `Access-Control-Allow-Origin`. It does this for two origins. "http://cliente" comes from the `UseSetting` in `Aplicacion`. "http://localhost:5001" probably comes from the app's own configuration. That proves the policy lets the listed origins in. It proves nothing about the opposite case. A policy that allowed any origin, or that reflected every request's origin, would pass this theory just as well. The missing half is an origin outside both sources, where the header must be absent.

I want that as a separate theory, not as an extra row in the existing one. The existing theory always asserts a specific header value, and the new case asserts that there is no header at all. I'll use two origins. "http://ajeno" is plainly foreign. "http://localhost:5002" differs from an allowed origin only by its port, which catches a policy that matches loosely on host. The new theory also asserts the body "Hola, Ana, desde Microsoft.EntityFrameworkCore.Sqlite". CORS never blocks on the server side; it only withholds the header. A test that looked for a rejected response would be testing the wrong thing. With "http://ajeno" the present tests check nothing about it. The new test expects the greeting and `respuesta.Headers.Contains("Access-Control-Allow-Origin")` false.

`RegistraLosServiciosGenericosMarcados` resolves `IRepositorio<string>` and checks its type. It then shows that `IRepositorio<int>` yields the same instance across two scopes. The other direction is left open. If the open-generic `[Servicio(typeof(IRepositorio<>))]` were also registered as a singleton, the test would still pass. So the `int` assertion alone does not show that the `Ambito` on the second attribute is what makes the difference. I'll add `Assert.NotSame(Resuelve<string>(), Resuelve<string>())`. Its default lifetime is probably scoped, as the existing comment implies, and it may be transient. Either way it gives two instances across two fresh scopes, so the assertion does not depend on which. I'll also assert `IsType<Repositorio<int>>` for the `int` case. Today a singleton of any implementing type would satisfy `Assert.Same`.

`UnaTareaQueFallaNoDetieneLasSiguientes` queues `_ => throw new InvalidOperationException()`, which fails before any `Task` exists. A task can also fail by returning `Task.FromException(...)`. Depending on how the loop invokes and awaits the delegate, that path could be handled differently. For example, a try/catch around the call but not around the await would catch one and miss the other. I'll turn the fact into a theory over a `bool p_asincrona`. The first delegate becomes `p_asincrona ? Task.FromException(new InvalidOperationException()) : throw new InvalidOperationException()`. A throw expression is legal as a branch of the conditional, and the lambda's type stays `Task`, so it fits `Agrega` the same way the current lambdas do. With `false` the test behaves exactly as today. With `true` the second task must still complete within the same ten-second `WaitAsync` limit. The method name stays, and its comment now says "fails" instead of "throws" so it covers both rows.

Nothing checks ordering yet. The existing comment speaks of "the loop", which suggests a single consumer that runs tasks one after another. Callers of `Agrega` probably rely on that. I'll add a fact that queues three tasks recording 1, 2 and 3 into a `ConcurrentQueue<int>`, then a fourth that completes a `TaskCompletionSource`. After waiting on it, the test asserts the recorded sequence equals 1, 2, 3. Each recording task first awaits `Task.Yield()`. Without it, three synchronous delegates could finish in order even under a loop that started them concurrently. With the yield, a non-sequential loop would likely interleave them. The loop variable is copied into a local before the lambda captures it, because a `for` loop shares one variable across iterations. Without the copy, every task would record 4. `ConcurrentQueue` needs `System.Collections.Concurrent`, so that import comes in next to the others. The concurrent collection also guards against a loop that is less sequential than I assume, so the failure would be an ordering mismatch and not a corrupted list.

The first two theories stay as they are. The error-page theory already covers both environments and checks the status code and media type, so I have nothing to sharpen there that I could ground in these lines. I'll also leave the `Aplicacion` helper alone. The new CORS theory only needs the default Sqlite database and Production environment, which its defaults already give. Adding a parameter for extra origins would widen the helper for no case that needs it.

Apart from `ConcurrentQueue`, `Task.Yield` and `Task.FromException`, every new check uses only what the file already uses. That is the `WebApplicationFactory`, `GetRequiredService<RepositorioDeTareas>`, `Agrega` with a lambda taking one ignored argument, xUnit's `Assert`, and `WaitAsync` with a timeout. No existing assertion is dropped or loosened. The sync-throw case survives as one theory row, and every previous assertion in the generic test stays in place.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Dalrazo.Pruebas
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// An origin outside both sources still gets its answer, but without the CORS header, so a
+        /// browser would not hand it over.
+        /// </summary>
+        [Theory]
+        [InlineData("http://ajeno")]
+        [InlineData("http://localhost:5002")]
+        public async Task NoPermiteOrigenesAjenos(string p_origen)
+        {
+            using var aplicacion = Aplicacion();
+            var cliente = aplicacion.CreateClient();
+            cliente.DefaultRequestHeaders.Add("Origin", p_origen);
+            var respuesta = await cliente.GetAsync("/saludos?nombre=Ana");
+            Assert.Equal("Hola, Ana, desde Microsoft.EntityFrameworkCore.Sqlite", await respuesta.Content.ReadAsStringAsync());
+            Assert.False(respuesta.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
+        /// <summary>
         /// Development answers with the exception page as text; Production goes through /Error as
         /// problem details.
         /// </summary>
@@ -60,22 +78,50 @@
             // instances.
             IRepositorio<T> Resuelve<T>() => aplicacion.Services.CreateScope().ServiceProvider.GetRequiredService<IRepositorio<T>>();
             Assert.IsType<Repositorio<string>>(Resuelve<string>());
+            // The open registration is not a singleton, so two scopes give two instances.
+            Assert.NotSame(Resuelve<string>(), Resuelve<string>());
             // Getting the same instance across two scopes shows that the int registration is a
             // singleton.
+            Assert.IsType<Repositorio<int>>(Resuelve<int>());
             Assert.Same(Resuelve<int>(), Resuelve<int>());
         }
 
-        [Fact]
-        public async Task UnaTareaQueFallaNoDetieneLasSiguientes()
+        /// <summary>
+        /// A task can fail by throwing before it returns or by returning a faulted task; neither
+        /// stops the loop.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnaTareaQueFallaNoDetieneLasSiguientes(bool p_asincrona)
         {
             using var aplicacion = Aplicacion();
             var repositorio = aplicacion.Services.GetRequiredService<RepositorioDeTareas>();
             var terminada = new TaskCompletionSource();
-            // The first task throws; the second one completing shows that the loop kept running.
-            repositorio.Agrega(_ => throw new InvalidOperationException());
+            // The first task fails; the second one completing shows that the loop kept running.
+            repositorio.Agrega(_ => p_asincrona ? Task.FromException(new InvalidOperationException()) : throw new InvalidOperationException());
             repositorio.Agrega(_ => { terminada.SetResult(); return Task.CompletedTask; });
             // Fails after ten seconds if the second task never runs.
             await terminada.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
+
+        [Fact]
+        public async Task EjecutaLasTareasEnElOrdenEnQueSeAgregan()
+        {
+            using var aplicacion = Aplicacion();
+            var repositorio = aplicacion.Services.GetRequiredService<RepositorioDeTareas>();
+            var orden = new ConcurrentQueue<int>();
+            var terminada = new TaskCompletionSource();
+            for (var i = 1; i <= 3; i++)
+            {
+                // The for variable is shared across iterations, so each task captures its own copy.
+                var numero = i;
+                // Yielding first lets tasks that ran concurrently finish out of order.
+                repositorio.Agrega(async _ => { await Task.Yield(); orden.Enqueue(numero); });
+            }
+            repositorio.Agrega(_ => { terminada.SetResult(); return Task.CompletedTask; });
+            await terminada.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { 1, 2, 3 }, orden.ToArray());
+        }
     }
 }
